Moving between steps in the class binding flow is fragile. `Go` empties the host before it knows whether the next step can be shown, so an unknown step number, or a step whose view fails while being prepared, leaves the user with a blank window in the middle of binding. The setting-info step also initialises its view once per school, although every call passes the same full list. The current view should stay on screen until the next one is ready, unknown steps should leave it alone, and the setting-info view should be initialised once when there are schools.

`Go` currently does its work in an unfortunate order. Its first statement sets `Content.Content` to null, and only then does the switch look at `stepNumber`, resolve a view from the service locator and put it into the host. Everything that can go wrong therefore goes wrong after the old view has already been thrown away. The switch has no default, so an unexpected number simply falls through with the host empty.

The setting-info step shows the second problem. It loops over `schools`, but the loop body never uses the `school` variable; it calls `view2.InitSchool(schools,userID)` with the whole list each time. The loop really serves only as a test for whether there is anything in the list, and it repeats identical work for each entry. I cannot say from this what one call costs, but the repeats carry no new information.

Both problems have the same remedy: separate preparing a view from showing it. I let `Go` ask a helper, `CreateStepView`, for a finished view, and touch the host only once that view exists. The switch moves into the helper almost unchanged, with each case returning its view instead of assigning it. Setting-info preparation gets its own method, because it is the only step that needs more than a lookup.

A smaller option would be to keep `Go` as it is and add a default case that puts the previous content back. That would cover unknown numbers but not a service locator call or an `InitSchool` call that throws, unless I also wrapped the switch in exception handling. Not clearing too early is simpler than restoring afterwards. I also consider throwing for an unknown step, but today such a call returns quietly, and turning it into an exception is a harsher change than the problem calls for. `CreateStepView` returns null in that case and `Go` returns without touching the host.

Take `Go(3)` while the authentication view is on screen. Under the present lines the host is set to null, no case matches, and the window is left blank. Under the new lines the default case returns null, `Go` stops there, and the authentication view remains. If the host is already empty, it stays empty in both versions, since there is no earlier view to keep.

Now take `Go(2, schools, 7)` with three schools in the list. At present `InitSchool` runs three times with the same list and the same 7; afterwards it runs once with exactly those arguments. With an empty list the loop body never runs, so I guard the single call with `schools.Count > 0` to keep that result: the view is shown without `InitSchool` being called. `InitSchool` probably fills the view from the list it is given, so one call should be enough, but I still have to check that it does not depend on being repeated.

A null list at step 2 needs a deliberate decision, because `schools` defaults to null. Today the `foreach` throws a `NullReferenceException` after the host has been cleared. Reading `schools.Count` throws the same exception type, and I leave it that way, since a missing list is a caller's mistake rather than an empty result. The difference is that the exception now escapes before `Go` reaches the host, so the previous view survives. The login module starts the flow with `Go(0, null,0)`, and that stays fine because step 0 never reads the list.

I keep the assignment of null, but place it directly before the new view goes in. If the service locator hands back the instance that is already displayed, a plain assignment of the same object would not change the property at all, whereas today the host is always cleared and filled again. Keeping the two assignments together preserves that. The signature of `Go` and its default arguments also stay as they are, so existing calls compile unchanged. The header comment says that the host is cleared first and the comment inside `Go` says that other steps leave it empty, so both have to be reworded.

Tests should pin down the order and the count. With a view already in the host, an unknown step and a step 2 call with a null list should both leave that same view in place, the latter while still throwing. Step 2 with several schools should initialise the view exactly once with the complete list and the given user id, and with an empty list not at all. Steps 0, 1 and 2 with valid input should each end with the matching view in the host.

@@ -1,7 +1,8 @@
 /*
- * Hosts a step-by-step binding flow inside its `Content` control. `Go` clears the host and then
- * shows, by step number, an authentication view, an app-download view or a setting-info view, each
- * resolved from the service locator. Closing the view asks `LoginStatusModule` to cancel the
+ * Hosts a step-by-step binding flow inside its `Content` control. `Go` prepares, by step number,
+ * an authentication view, an app-download view or a setting-info view, each resolved from the
+ * service locator, and only then replaces the view in the host. An unknown step changes nothing.
+ * Closing the view asks `LoginStatusModule` to cancel the
  * binding.
  */
 using Velrifen.TeacherSimple.Login.Models;
@@ -37,33 +38,48 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Shows the view for a step: 0 authentication, 1 app download, 2 setting info. An unknown
+        /// step, or one whose view cannot be prepared, leaves the current view in the host.
+        /// </summary>
         public void Go( int stepNumber, List<SchoolDataModel> schools = null, int userID = 0)
         {
-            // Because the host is cleared first, a step outside 0 to 2 leaves it empty; for
-            // example, `Go(3)` shows nothing.
+            object stepView = CreateStepView(stepNumber, schools, userID);
+            if (stepView == null)
+            {
+                return;
+            }
+            // Clear first, so that even a view that is already shown is assigned anew.
             Content.Content = null;
+            Content.Content = stepView;
+        }
+
+        // Prepares the view for a step without touching the host; null means an unknown step.
+        private static object CreateStepView(int stepNumber, List<SchoolDataModel> schools, int userID)
+        {
             switch (stepNumber)
             {
                 case 0:
-                    AuthenticationView authenticationView = ServiceLocator.Current.GetInstance<AuthenticationView>();
-                    Content.Content = authenticationView;
-                    return;
+                    return ServiceLocator.Current.GetInstance<AuthenticationView>();
                 case 1:
-                    AppDownloadView view = ServiceLocator.Current.GetInstance<AppDownloadView>();
-                    Content.Content = view;
-                    return;
+                    return ServiceLocator.Current.GetInstance<AppDownloadView>();
                 case 2:                  
-                    SettingInfoView view2 = ServiceLocator.Current.GetInstance<SettingInfoView>();
-                    // Step 2 needs a non-null `schools` list, because a null list throws at the
-                    // foreach. With an empty list, `InitSchool` is never called before the view is
-                    // shown.
-                    foreach (SchoolDataModel school in schools)
-                    {
-                        view2.InitSchool(schools,userID);
-                    }
-                    Content.Content = view2;
-                    return;
+                    return CreateSettingInfoView(schools, userID);
+                default:
+                    return null;
             }
+        }
+
+        private static SettingInfoView CreateSettingInfoView(List<SchoolDataModel> schools, int userID)
+        {
+            SettingInfoView settingInfoView = ServiceLocator.Current.GetInstance<SettingInfoView>();
+            // `InitSchool` takes the whole list, so one call is enough; an empty list skips it.
+            // The list must not be null: reading its count throws before the host is touched.
+            if (schools.Count > 0)
+            {
+                settingInfoView.InitSchool(schools, userID);
+            }
+            return settingInfoView;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
